When a guest's shift lookup, quote or payment apply fails, the log entry only says "смена для оплаты гостя", "расчёт части гостя" or "оплата гостя". It does not say which order, guest, method or part failed. It also does not show that a card had already been approved before the apply failed. Support needs that to reconcile the charge.

Today `OpenAsync` catches failures of `CurrentShiftAsync` and `GuestPartQuoteAsync` and logs them under "guest-pay" with a bare phrase and the exception. `RunAsync` does the same with "оплата гостя" when `PayGuestPartAsync` throws. On a busy point several guests of several orders are paid in parallel, so an entry without the order id, guest number, method and PartId cannot be matched to a dialog or a retry.

The worst case is the card path. `ApprovedAsync` stores `_approvedCard` and calls `RunAsync` with a non-null `terminal`. If the apply then throws, the card has already been charged, but the log reads exactly like a cash failure. That is the entry someone needs in order to reconcile money.

I keep the existing call shape, `Log.Warn`/`Log.Error(tag, message, ex)`. I only enrich the message with interpolated context, so the severity, the tag and the user-facing flash stay as they are. I considered a separate log for the non-`Done` outcome branch, but the only logging form in use here takes an exception, and that branch has none. It stays as it is. In `OpenAsync` I add the order id, location and guest number. The location matters for the shift lookup because shifts are per location. In `RunAsync` I add the order id, guest, method and `partId`. I also add a marker when `terminal` is non-null, meaning the terminal has already approved the payment. The PartId is what ties a retry to the same part, so it is the key for tracing a repeated attempt.

Take order id A17, guest 2, method "card" and part "p-9", with an apply that throws. Now the entry is just "оплата гостя". Afterwards it becomes "оплата гостя: заказ A17, гость 2, способ card, часть p-9, карта уже одобрена терминалом". The same failure for cash drops the last clause. A failed quote for guest 3 at location L1 logs "расчёт части гостя: заказ A17, точка L1, гость 3". No behaviour changes apart from the log text, and the flashes and return values stay the same. A test with a throwing controller could assert that the logged message contains the PartId and the approval marker only when a terminal payment is passed.

@@ -130,7 +130,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _session.Log.Warn("guest-pay", "смена для оплаты гостя", ex);
+            _session.Log.Warn("guest-pay",
+                $"смена для оплаты гостя: заказ {order.OrderId}, точка {order.LocationId}, гость {guestNo}", ex);
             shift = null;
         }
         // A failed shift lookup counts as no shift. An open shift without an Id is refused as
@@ -147,7 +148,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _session.Log.Error("guest-pay", "расчёт части гостя", ex);
+            _session.Log.Error("guest-pay",
+                $"расчёт части гостя: заказ {order.OrderId}, точка {order.LocationId}, гость {guestNo}", ex);
             _session.ShowFlash(PosAppStrings.PosSaveError);
             return;
         }
@@ -282,7 +284,11 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _session.Log.Error("guest-pay", "оплата гостя", ex);
+            // The entry names the order, guest, method and PartId so the failed part can be traced
+            // to its retry. With a terminal payment the card is already charged; only the apply failed.
+            _session.Log.Error("guest-pay",
+                $"оплата гостя: заказ {ui.Order.OrderId}, гость {ui.GuestNo}, способ {method}, часть {partId}" +
+                (terminal != null ? ", карта уже одобрена терминалом" : ""), ex);
             // диалог остаётся открытым с ошибкой
             State.Value = ui with { Busy = false, Error = PosAppStrings.ServiceGuestPayFailed };
             return false;
